In the yes/no confirmation window, the only thing that tells the selected answer from the other is a selection mark being switched on or off. Both answers are otherwise drawn at the same strength and size, and the mark jumps between them, so it is easy to misjudge which one a key press will run. That matters because one answer quits the game.

Make the selected answer clearly stand out in its text and size, with the other one receding. Keyboard moves should ease briefly between the two; opening and clicking should show the final look at once. Let the menu configuration tune the strength and speed.

The window keeps its state in `_selectedIndex`, and `SelectIndex` is the single point that turns that state into something on screen. What it does visually is flip `enabled` on the selection images: the No image is on when the index equals `NoIndex`, and the Yes image presumably mirrors it. Neither the text nor the buttons are touched there, so the player has one cue and has to notice where it sits.

With only two answers, a single mark is a weaker cue than it would be in a long list. A player who glances at the window sees one answer marked and one not, and has to decide whether the mark means chosen or something else. When both the text and the size agree with the mark, there is nothing left to interpret. The program uses this window to confirm quitting, with Yes running the quit and No hiding the window, so a misread is costly.

I want the emphasis to be relative: the selected answer at its authored text opacity and slightly enlarged, the other at its authored size with its text faded. Using the authored look as the reference means the window's own styling stays in charge. I do not pick new text colours, because a fixed colour could clash with whatever the labels are drawn in, whereas scaling the alpha works with any hue.

Since exactly one of two answers is always selected, one number describes the whole picture. `_yesEmphasis` is 1 when Yes is selected and 0 when No is, and the No side always receives one minus that value. The alternative is a separate progress for each button, but then two values have to be kept in step for no gain, and an interrupted animation could leave both looking half selected in unrelated ways.

The present `SelectIndex` serves three situations: the initial selection in `Initialize`, a keyboard move, and a click. They should not look the same. On opening, No should simply already be emphasised, and a click goes straight on to `Submit`, so easing there would be cut short or compete with the window going away. Only the keyboard move benefits from a transition. I therefore give the method an `animated` argument, and each of the three callers states which it wants.

There is a second reason to keep the opening case free of animation. Starting a coroutine on an inactive object is an error in Unity, and I do not want `Initialize` to acquire a new requirement that the window is already active when it is called. Setting the look directly has no such condition. The keyboard path only makes sense while the window is up, so a coroutine is reasonable there.

Take the opening state with labels authored at alpha 1 and buttons at scale 1. Under the present lines, selecting No enables its mark, and both texts and both buttons keep what they had. Under the new lines, `_yesEmphasis` is 0, so with the default settings the Yes label goes to alpha 0.55 at scale 1, while the No label stays at alpha 1 and its button goes to scale 1.06. The mark is still there, now backed by the text and the size.

Now take a left press from that state. Today the mark jumps to Yes and nothing else happens. With the new lines the mark still switches at once, and the emphasis travels from 0 to 1 over 0.08 seconds. At 0.04 seconds the cubic ease-out is at 0.875, which puts the Yes label at about 0.944 alpha and its button at 1.0525, with No already down to about 0.606 and 1.0075. Keeping the mark immediate matters: it always names the answer that a submit would run, even partway through the easing.

Quick reversals need care. If the player presses right while that easing is at 0.875, the running coroutine is stopped and a new one starts from the stored `_yesEmphasis`, not from 1. The look therefore turns round from where it is and does not jump first. If the non-animated path is taken while an easing is running, the coroutine is stopped as well, so it cannot write an older look over the final one a frame later.

Running `Initialize` again on the same window is the subtle case. If I read the label alpha afresh each time, the second pass would take a label already faded to 0.55 as its authored value and fade it again to about 0.30, and the enlarged button would grow once more. `CaptureChoice` avoids this by keeping the earlier record whenever it belongs to the same transform. A different transform gets a new record, and a missing button gives no record at all, which the emphasis code passes over.

A button whose text is not a TMP component, or which has no text, simply has no label in its record. It still grows when selected, so the choice is not left without the new cue. I look for the label from the button's own transform downwards, including inactive children, which also covers a button element that is itself the text. How the scene's buttons are built still has to be checked, in particular that neither sits in a layout group that takes child scale into account, since that could make the neighbour shift.

The three numbers come from `FinalMenuConfig.GetFloat` under `yesno.selection.scale`, `yesno.unselected.alpha` and `yesno.selection.duration`, with defaults of 1.06, 0.55 and 0.08. I expect the configuration to fall back to the supplied default when a key is absent, as the signature suggests, so no settings file should have to change. Scale and alpha are read once in `Initialize` because they are applied on every frame of the easing. A duration of 0 skips the loop altogether and lands on the final look, so easing can be switched off without any division by zero.

The easing runs on `Time.unscaledDeltaTime`, because a confirmation window may well be shown while the game is paused, and with scaled time the emphasis would then never arrive. Nothing changes for the callers: `Initialize` takes the same arguments, `MoveSelectionFromInput` still returns true once the selection has moved, and a click still selects and then submits in the same call. What players notice is the look of the two answers.

A test should pin down the resting look for each path. After `Initialize`, No has its authored alpha and the enlarged scale, and Yes has the reduced alpha and its authored scale. After an accepted move to Yes and enough unscaled time, those roles are exchanged, and the No mark is already off before the easing ends. The most valuable case calls `Initialize` twice and checks that the second result equals the first, since that is where a plausible simplification would quietly break the window. A reversal partway through should also end exactly on the No look.

@@ -20,6 +20,13 @@
         private Button _noButton;
         private Image _yesSelectionImage;
         private Image _noSelectionImage;
+        private ChoiceLook _yesLook;
+        private ChoiceLook _noLook;
+        private Coroutine _emphasisCoroutine;
+        private float _selectedScale = 1f;
+        private float _unselectedAlpha = 1f;
+        // 1 when Yes carries the emphasis, 0 when No does; in between while easing.
+        private float _yesEmphasis;
         private Action _onYes;
         private Action _onNo;
         private Coroutine _openAnimationCoroutine;
@@ -63,9 +70,14 @@
             RegisterClick(_yesButton, YesIndex);
             RegisterClick(_noButton, NoIndex);
 
+            _selectedScale = FinalMenuConfig.GetFloat("yesno.selection.scale", 1.06f);
+            _unselectedAlpha = FinalMenuConfig.GetFloat("yesno.unselected.alpha", 0.55f);
+            _yesLook = CaptureChoice(_yesLook, yes);
+            _noLook = CaptureChoice(_noLook, no);
+
             // Quitting is the destructive choice, so the window starts on No; a second press of
             // the key that opened it does not end the game.
-            SelectIndex(NoIndex);
+            SelectIndex(NoIndex, false);
         }
 
         /// <summary>
@@ -86,7 +98,7 @@
                 return false;
             }
 
-            SelectIndex(next);
+            SelectIndex(next, true);
             return true;
         }
 
@@ -169,7 +181,7 @@
                 return;
             }
 
-            SelectIndex(index);
+            SelectIndex(index, false);
             Submit(index);
         }
 
@@ -195,7 +207,7 @@
             return true;
         }
 
-        private void SelectIndex(int index)
+        private void SelectIndex(int index, bool animated)
         {
             _selectedIndex = index;
             if (_yesSelectionImage != null)
@@ -207,6 +219,97 @@
             {
                 _noSelectionImage.enabled = index == NoIndex;
             }
+
+            if (_emphasisCoroutine != null)
+            {
+                StopCoroutine(_emphasisCoroutine);
+                _emphasisCoroutine = null;
+            }
+
+            // The mark switches at once; only the text and size ease over.
+            float target = index == YesIndex ? 1f : 0f;
+            if (animated)
+            {
+                _emphasisCoroutine = StartCoroutine(EmphasisCoroutine(target));
+            }
+            else
+            {
+                ApplyEmphasis(target);
+            }
+        }
+
+        private IEnumerator EmphasisCoroutine(float target)
+        {
+            float duration = FinalMenuConfig.GetFloat("yesno.selection.duration", 0.08f);
+
+            // Starts from the current look, so a quick reversal does not jump.
+            float start = _yesEmphasis;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                ApplyEmphasis(Mathf.Lerp(start, target, EaseOutCubic(t)));
+                yield return null;
+            }
+
+            ApplyEmphasis(target);
+            _emphasisCoroutine = null;
+        }
+
+        private void ApplyEmphasis(float yesEmphasis)
+        {
+            _yesEmphasis = yesEmphasis;
+            ApplyChoiceEmphasis(_yesLook, yesEmphasis);
+            ApplyChoiceEmphasis(_noLook, 1f - yesEmphasis);
+        }
+
+        private void ApplyChoiceEmphasis(ChoiceLook look, float emphasis)
+        {
+            if (look == null)
+            {
+                return;
+            }
+
+            look.Target.localScale = look.BaseScale * Mathf.Lerp(1f, _selectedScale, emphasis);
+            if (look.Label != null)
+            {
+                look.Label.alpha = look.BaseAlpha * Mathf.Lerp(_unselectedAlpha, 1f, emphasis);
+            }
+        }
+
+        /// <summary>
+        /// Records the authored size and text opacity of a choice, which the emphasis is relative to.
+        /// </summary>
+        private static ChoiceLook CaptureChoice(ChoiceLook existing, Transform target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            // A second Initialize keeps the first record; the live values already carry emphasis.
+            if (existing != null && existing.Target == target)
+            {
+                return existing;
+            }
+
+            TMP_Text label = target.GetComponentInChildren<TMP_Text>(true);
+            return new ChoiceLook
+            {
+                Target = target,
+                Label = label,
+                BaseScale = target.localScale,
+                BaseAlpha = label != null ? label.alpha : 1f
+            };
+        }
+
+        private sealed class ChoiceLook
+        {
+            public Transform Target;
+            public TMP_Text Label;
+            public Vector3 BaseScale;
+            public float BaseAlpha;
         }
 
         private void SetButtonsInteractable(bool interactable)
